In the Bluetooth module wizard, the step picture is replaced in a single frame when the wizard moves to another step. The user is often looking at the module rather than the phone, so the change is easy to miss. Please make the picture fade softly from the old one to the new one while the wizard is on screen. Steps that share a picture must not flicker, quick step changes must end on the latest picture, and leaving the screen must never leave a half-faded or outdated picture behind. The first picture should still appear immediately.

Each case of the step switch calls `SetImageResource` directly on `_imageView`. The picture therefore changes between one frame and the next, with nothing to draw the eye. In a wizard whose steps are driven by the view model, a step can advance without a tap, so the user gets no cue beyond a different picture and whatever the text lines say. I want the picture change itself to be noticeable without slowing the flow down.

The natural place for this is the fragment. The header comment says the view model drives the step flow and the fragment renders it, and a fade is purely rendering. Nothing about the steps, their order or the continue button needs to know about it. The switch keeps its mapping from step to picture, and only the way a picture reaches the view changes: each case hands its resource to one helper, `ShowStepImage`.

I considered a `TransitionDrawable`, which cross-fades two drawables inside one image view. It would need both drawables loaded, and replacing it mid-transition means working out what is currently visible. The view's own property animator is simpler. It fades the view out, swaps the resource while nothing is visible, and fades it back in. It also follows the system animator scale, so a user who has turned animations off gets what is in effect an immediate swap, with no extra code from me.

The helper has to know which picture it was last asked for, because an `ImageView` does not report its resource id. I keep that in `_stepImageResource`, with zero meaning that this view has not been given a picture yet. Zero is never a valid resource id, so it cannot collide with a real one. `SetupUI` resets it after injection, since a freshly inflated view has none of the pictures the previous one was given. Without that reset, a recreated view could skip its first picture because the field still held the same id.

Take a move from `SelectDevice` to `Connected` while the wizard is resumed. Today the view shows `Resource.Mipmap.bluetooth` at full alpha, and `SetImageResource` puts `Resource.Mipmap.connected` in its place at once. With the fade, the field goes from the bluetooth id to the connected id, alpha runs down to 0 over 150 milliseconds, the resource is swapped, and alpha runs back to 1 over another 150. The end state is identical; only the path to it differs.

Now take `NotPairingSurePair` followed by `Connected`. Both cases share one body and one picture, so today the second step sets the same resource again and nothing visibly happens. A naive fade would make that unchanged picture vanish and return, which suggests a change that did not occur. Comparing the requested id with the stored one and returning early keeps this move as still as it is now. The same check covers any steps that fall to the default scan picture one after the other.

Steps may also arrive faster than a fade can finish. Suppose `ShowMacString` comes in 50 milliseconds after `SelectDevice` has started fading out an earlier picture. If the first fade were left alone, its end action could put the bluetooth picture up after the logo had been requested. So the helper cancels the running animation first. A cancelled property animator does not run its end action, so the stale picture is dropped, and the new fade-out continues from whatever alpha the view has reached instead of jumping back to opaque. A burst of steps keeps the picture dim until the last one settles, which I accept as the honest rendering of a burst.

Leaving the screen is the other way to interrupt a fade. `OnPause` calls `FinishStepImageFade`, which cancels the animation, sets the requested resource and restores alpha to 1. If the user switches away halfway through, the wizard comes back with the right picture, fully visible. It also means no end action is left waiting to touch the view once the fragment has gone to the background. When no picture has been requested yet, the method returns early, so it never touches the image view in that case.

Two situations should not animate at all. The first picture of a view has nothing to fade from, and making the user wait for it would only make the wizard look slow to open. A step that arrives while the fragment is not resumed has nobody watching, and an animation started then would escape the cleanup in `OnPause`. Both go through the same finishing method, which draws the picture immediately. That path sets alpha to 1, which is right as long as the layout leaves the image opaque, as it probably does.

Threading needs no new work. The header comment states that each binding callback hands its view update to the main thread, and `OnPause` and `SetupUI` are called there by the platform. The property animator also runs its end action on the main thread. So the stored id is only ever read and written on one thread and needs no lock. I note the main-thread requirement on the helper so that a later caller respects it.

Callers are unaffected. `WizardActivity` uses this fragment as a type argument for its toolbar base class, and everything I need is private to the fragment. The header comment describes how the image is rendered, so it should gain a sentence about the fade.

A test on a device or emulator should pin down the end states rather than the frames in between. After a step change settles, the image is opaque and shows the picture for that step. Two quick changes end on the second picture. Pausing in mid-fade leaves alpha at 1 with the requested picture. Going from `NotPairingSurePair` to `Connected` never lowers alpha. A recreated view shows its picture straight away, even when the step is the one the old view displayed.

@@ -4,7 +4,8 @@
  * ContinueVerbiage and ContinueEnabled onto the prompt area, the image, the two text lines and the
  * continue button. Each binding callback hands its view update to the main thread. The continue
  * button only calls GoToNextStep, so the view model drives the step flow and the fragment renders
- * it. The screen is kept awake while the fragment is resumed.
+ * it. A change of step image is faded while the fragment is resumed and drawn at once otherwise.
+ * The screen is kept awake while the fragment is resumed.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,7 +22,15 @@
 {
     public class WizardFragment : BaseFragment
     {
+        // Length of each half of a step image change: the old picture fades out over this time,
+        // then the new one fades in over the same time.
+        private const long StepImageFadeMilliseconds = 150;
+
         ViewGroup _view;
+
+        // The picture last requested for the step image, which may still be fading in. Zero, never
+        // a valid resource id, means that the current view has not been given a picture yet.
+        private int _stepImageResource;
 
         [InjectView(Resource.Id.layoutPrompts)]
         RelativeLayout _relativeLayout1 { get; set; }
@@ -52,6 +61,9 @@
         {
             base.OnPause();
             Logger.Trace("");
+            // A fade cut short here must not leave a half-transparent or outdated picture for the
+            // user to come back to.
+            FinishStepImageFade();
             // Clears the keep-screen-on flag that OnResume added, so the display can sleep again
             // once the wizard leaves the foreground.
             this.Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
@@ -71,6 +83,8 @@
             // Injection fills the InjectView properties from the inflated view; they stay null
             // until this runs, so anything that touches them must run afterwards.
             Cheeseknife.Inject(this, _view);
+            // The new image view has not been given any of the pictures the previous one showed.
+            _stepImageResource = 0;
             return _view;
         }
 
@@ -102,16 +116,16 @@
                             // not listed here gets the scan image.
                             case BluetoothModuleWizardStep.NotPairingSurePair:
                             case BluetoothModuleWizardStep.Connected:
-                                _imageView.SetImageResource(Resource.Mipmap.connected);
+                                ShowStepImage(Resource.Mipmap.connected);
                                 break;
                             case BluetoothModuleWizardStep.ShowMacString:
-                                _imageView.SetImageResource(Resource.Mipmap.logo);
+                                ShowStepImage(Resource.Mipmap.logo);
                                 break;
                             case BluetoothModuleWizardStep.SelectDevice:
-                                _imageView.SetImageResource(Resource.Mipmap.bluetooth);
+                                ShowStepImage(Resource.Mipmap.bluetooth);
                                 break;
                             default:
-                                _imageView.SetImageResource(Resource.Mipmap.scan);
+                                ShowStepImage(Resource.Mipmap.scan);
                                 break;}
                     });
                 });
@@ -161,5 +175,50 @@
             base.SetupEventHandlers();
             _continueButton.OnClick(this, (sender, e) => ViewModel.GoToNextStep());
         }
+
+        // Puts the given picture in the step image. While the fragment is resumed, the old picture
+        // fades out and the new one fades in; the first picture of a view, and any that arrives
+        // while not resumed, is drawn at once. Must run on the main thread.
+        private void ShowStepImage(int imageResource)
+        {
+            // Steps that share a picture must not make the unchanged picture blink.
+            if (imageResource == _stepImageResource)
+                return;
+
+            bool fade = _stepImageResource != 0 && IsResumed;
+            _stepImageResource = imageResource;
+
+            if (!fade)
+            {
+                FinishStepImageFade();
+                return;
+            }
+
+            // A step can arrive while the previous fade still runs. Cancelling drops that fade's
+            // end action, so an outdated picture is never put up, and the new fade starts from
+            // whatever alpha the view has reached.
+            _imageView.Animate().Cancel();
+            _imageView.Animate()
+                .Alpha(0f)
+                .SetDuration(StepImageFadeMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    _imageView.SetImageResource(imageResource);
+                    _imageView.Animate()
+                        .Alpha(1f)
+                        .SetDuration(StepImageFadeMilliseconds);
+                }));
+        }
+
+        // Stops any running fade and shows the last requested picture fully opaque.
+        private void FinishStepImageFade()
+        {
+            if (_stepImageResource == 0)
+                return;
+
+            _imageView.Animate().Cancel();
+            _imageView.SetImageResource(_stepImageResource);
+            _imageView.Alpha = 1f;
+        }
     }
 }
